The resource key prefixes do not follow the shared resource root: if the root changes, the tips, puzzle template, collection, dialog, atlas and catalog keys still point at the old location. They should always agree with the root, while every key keeps the value it has today.

PATH_RESOURCE is meant to be the root of the dotted resource keys, but nothing depends on it here. PATH_TIPS_IMG, PATH_TEMPLATE, PATH_COLLECTION, PATH_DIAL and PATH_ATLAS each spell out "resource.master.resource." again, and so does CATALOG_ITEM_DATA_PREFIX in the Catalog section. The comment above the paths even admits that changing PATH_RESOURCE leaves them alone. The fault is latent, since all the copies agree today, but a change to the root would split the keys between two locations with no compile error.

I build each of the six from PATH_RESOURCE plus its own suffix. Concatenating const strings is itself a constant expression in C#, so all of them stay const and keep working wherever a compile-time constant is required. Static readonly fields would also follow the root, but would lose that property for no gain. Simply correcting the copies by hand whenever the root moves is what the comment describes now, and it is easy to miss the catalog prefix because it sits away from the other paths.

With the present root, PATH_DIAL is "resource.master.resource.dialog.img." before and after. If the root became "resource.main.", the present lines would still give "resource.master.resource.atlas." for PATH_ATLAS, while the new ones give "resource.main.atlas.". The root already ends with a dot, so the suffixes must not start with one. PATH_TEMPLATE must still end in "templatePuzzle" without a trailing dot, because it differs from the prefixes in that respect.

PATH_POPUP_DESC stays "popups/": it uses a slash and does not share the root, and PopupManager appends a popup name to it for Resources.Load. The comment on the paths has to be reworded, as its claim about separate copies stops being true, and the catalog prefix deserves a short remark on its link to the root. A test should pin the six complete strings as they are today, and check that each one starts with PATH_RESOURCE.

@@ -116,20 +116,20 @@
 	//Resources path
 	public  const string PATH_RESOURCE = "resource.master.resource.";
 	/// <summary>
-	/// Each of these repeats PATH_RESOURCE's text as its own literal, so editing PATH_RESOURCE
-	/// leaves them unchanged. Most end with a dot so that a name can be appended directly;
+	/// The dotted keys below are built from PATH_RESOURCE, which already ends with a dot, so they
+	/// follow any change to it. Most end with a dot so that a name can be appended directly;
 	/// PATH_TEMPLATE has no trailing dot.
 	/// </summary>
-	public  const string PATH_TIPS_IMG = "resource.master.resource.tips.img.";
-	public  const string PATH_TEMPLATE= "resource.master.resource.config.templatePuzzle";
-	public  const string PATH_COLLECTION = "resource.master.resource.collection.img.";
-	public  const string PATH_DIAL = "resource.master.resource.dialog.img.";
+	public  const string PATH_TIPS_IMG = PATH_RESOURCE + "tips.img.";
+	public  const string PATH_TEMPLATE= PATH_RESOURCE + "config.templatePuzzle";
+	public  const string PATH_COLLECTION = PATH_RESOURCE + "collection.img.";
+	public  const string PATH_DIAL = PATH_RESOURCE + "dialog.img.";
 	/// <summary>
 	/// Uses a slash as separator, unlike the dotted keys around it.
 	/// </summary>
 	public  const string PATH_POPUP_DESC= "popups/";
 
-	public  const string PATH_ATLAS= "resource.master.resource.atlas.";
+	public  const string PATH_ATLAS= PATH_RESOURCE + "atlas.";
 
 	//i18n vars
 	public const string I18N_VALUE = "[VALUE]";
@@ -142,7 +142,10 @@
 	public const string WARNING = "warning";
 
 	//Catalog
-	public const string CATALOG_ITEM_DATA_PREFIX= "resource.master.resource.catalog.";
+	/// <summary>
+	/// Built from PATH_RESOURCE, like the dotted keys in the resources path section.
+	/// </summary>
+	public const string CATALOG_ITEM_DATA_PREFIX= PATH_RESOURCE + "catalog.";
 
 	//Tutorial
 	public const string TUTO_CLICK_REMINDER = "tuto_click_reminder";
